The code that builds aliased query sources spells out the same construction again and again: in the user error source, in the user name, id and label sources, and twice more in the owner filter, where each source name is also looked up several times. An alias or id could easily drift between copies. State that construction once, with the resulting sources, filters and method signatures staying exactly as they are.

Every source here follows one pattern. A TypedAliasedName gets two leading strings loaded by id, then an alias, then an expression that formats ClauseContext.AliasOrName together with that same alias. CreateUserError does this, BuildUserNameSource, BuildUserIdSource and BuildUserLabelSource do it, and BuildOwnerFilter does it inline twice. The alias has to appear both as the third argument and inside the expression, and nothing but careful copying keeps the two equal. In BuildOwnerFilter it is worse, because string 85598 is loaded once for the FindField check and twice more inside the AddField call, and 85539 is handled the same way.

I want one private method, CreateFormattedSource, that takes the two leading ids, the alias and the format id. It uses its alias argument in both positions, so the two can no longer disagree. The three user builders keep their names and signatures and become single calls that differ only in the last id, which is what the comment above them already says. I considered folding those three into one method with a format id parameter, but they are internal and their names say which source is meant, so keeping them costs little and leaves any caller alone.

For the owner filter I add a second small method, AddSourceIfMissing, which loads the name once, checks FindField and adds the source only when the result is null. Both inline blocks share leading id 34677, so that stays inside the method, and only the first id, the name id and the format id vary. A loop over an id table would also work, but two direct calls read more easily for two sources. The opening words of the comment there speak of "this check and the next", so they have to change to describe calls.

Taking BuildUserIdSource with alias "u" as an example, today it loads 43079 and 87363, passes "u", and formats string 92781 with the clause alias and "u". Through the shared method the same three ids and the same two format arguments arrive in the same order. For BuildOwnerFilter with byKey false and ImGod false, suppose source 85598 already exists and 85539 does not. Today the first check skips and the second adds a source with leading ids 43079 and 34677 and format 85551. Afterwards the first call finds the field and does nothing, and the second adds that same source. The returned filter still formats 81931 with the clause alias and the raw userId.

The main risk is that the ids are plain ints, so a swapped pair still compiles. A test should therefore pin the leading strings, alias and expression of each source, and check that calling BuildOwnerFilter twice leaves one source per name. The first source must still be added before the second, since join order probably follows registration order. OpportunitySqlBuilder calls BuildOwnerFilter with the current user id and DefaultMode, and that call needs no change.

@@ -381,7 +381,7 @@
 	/// </summary>
 	internal TypedAliasedName CreateUserError(string name)
 	{
-		return new TypedAliasedName(StringTableLoader.GetString(85585), StringTableLoader.GetString(82186), name, string.Format(StringTableLoader.GetString(82214), ClauseContext.AliasOrName, name));
+		return CreateFormattedSource(85585, 82186, name, 82214);
 	}
 
 	/// <summary>
@@ -399,20 +399,27 @@
 	/// </summary>
 	internal TypedAliasedName BuildUserNameSource(string alias)
 	{
-		return new TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(87363), alias,
-			string.Format(StringTableLoader.GetString(92954), ClauseContext.AliasOrName, alias));
+		return CreateFormattedSource(43079, 87363, alias, 92954);
 	}
 
 	internal TypedAliasedName BuildUserIdSource(string alias)
 	{
-		return new TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(87363), alias,
-			string.Format(StringTableLoader.GetString(92781), ClauseContext.AliasOrName, alias));
+		return CreateFormattedSource(43079, 87363, alias, 92781);
 	}
 
 	internal TypedAliasedName BuildUserLabelSource(string alias)
 	{
-		return new TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(87363), alias,
-			string.Format(StringTableLoader.GetString(92555), ClauseContext.AliasOrName, alias));
+		return CreateFormattedSource(43079, 87363, alias, 92555);
+	}
+
+	/// <summary>
+	/// Builds a source from the ids of its two leading strings and its format string. The alias
+	/// names the source and also goes into the expression after the clause alias.
+	/// </summary>
+	private TypedAliasedName CreateFormattedSource(int firstId, int secondId, string alias, int formatId)
+	{
+		return new TypedAliasedName(StringTableLoader.GetString(firstId), StringTableLoader.GetString(secondId), alias,
+			string.Format(StringTableLoader.GetString(formatId), ClauseContext.AliasOrName, alias));
 	}
 
 	/// <summary>
@@ -495,14 +502,19 @@
 		// Without byKey, ImGod gets null.
 		if (Context.ImGod)
 			return null;
-		// This check and the next add the sources that the search builders use, each only when
+		// These two calls add the sources that the search builders use, each only when
 		// FindField lacks it, so repeated calls add each source once. The final filter formats the
 		// raw userId.
-		if (FindField(StringTableLoader.GetString(85598)) == null)
-			AddField(new TypedAliasedName(StringTableLoader.GetString(85585), StringTableLoader.GetString(34677), StringTableLoader.GetString(85598), string.Format(StringTableLoader.GetString(85593), ClauseContext.AliasOrName, StringTableLoader.GetString(85598))));
-		if (FindField(StringTableLoader.GetString(85539)) == null)
-			AddField(new TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(34677), StringTableLoader.GetString(85539), string.Format(StringTableLoader.GetString(85551), ClauseContext.AliasOrName, StringTableLoader.GetString(85539))));
+		AddSourceIfMissing(85585, 85598, 85593);
+		AddSourceIfMissing(43079, 85539, 85551);
 		return string.Format(StringTableLoader.GetString(81931), ClauseContext.AliasOrName, userId);
+	}
+
+	private void AddSourceIfMissing(int firstId, int nameId, int formatId)
+	{
+		string name = StringTableLoader.GetString(nameId);
+		if (FindField(name) == null)
+			AddField(CreateFormattedSource(firstId, 34677, name, formatId));
 	}
 
 	/// <summary>
